The Next button on the Sky level selection screen starts whatever level is held as the current selection without checking it. A saved level that is now locked, beyond the last level, or still 0 is started anyway. Next should only ever start an open level. When the stored one is not open, it should fall back to the nearest open level and remember that choice.

Each numbered button guards its click with the same rule: level n opens only when UnlockedLevelsSky + 2 > n. The NextButton case skips all of that. Its own comment says it starts the level already held in Constants.selectedLevel, with no unlock check and no PlayerPrefs write. That value comes from CurrentLevelSky. Nothing ties it to the current unlock count, so if the saved level outruns the unlocks, Next starts it anyway. This can happen when progress is reset or when the two keys get out of step. The default of 0 is also accepted, even though 0 means no level has been chosen.

I considered two approaches. One is to make Next behave like a locked numbered button and ignore the click. But Next is the screen's "just play" control, and a dead Next button with no feedback is worse than starting a sensible level. The other approach is to clamp the stored level into the open range, save the clamped value as CurrentLevelSky and mirror it in Constants.selectedLevel, so the next visit and whatever the loading prefab reads agree. I prefer the clamp. It uses the same unlock rule as the numbered cases: the highest open level is the unlock count plus one. I put the rule in one small helper so the bound is stated once with its explanation.

The upper end also has to be capped. The switch only knows levels 1 to 12, so there are probably no more Sky levels. Without a cap, a large unlock count would let a stored 13 or more through. I use Mathf.Clamp for the highest open level, between 1 and 12. That also keeps the range non-empty if UnlockedLevelsSky were somehow stored as a negative number, because level 1 stays open. The stored level is then clamped between 1 and that bound. The numbered cases stay as they are. Their unlock rule and the values they write do not change, and BackButton is untouched. The NextButton comment is now false, so I rewrite it. Declaring a local inside the case is fine in C# because the name is unique in the switch block.

Two examples show the effect. With UnlockedLevelsSky = 2 and CurrentLevelSky = 7, the present code calls InitializeMission with selectedLevel 7, although 2 + 2 > 7 is false. The new code gives a highest open level of 3, so it saves 3, sets selectedLevel to 3 and starts level 3. With UnlockedLevelsSky = 20 and CurrentLevelSky = 0, for example on a scene with no button named "1", the present code starts level 0. The new code caps the highest open level at 12 and lifts 0 to 1, so it starts level 1. A stored level that is already open, such as 4 with three unlocks, comes back unchanged, so normal use looks the same.

A test should pin down these cases: an open stored level passes through unchanged, a locked one drops to unlocks plus one, 0 becomes 1, and nothing above 12 is ever selected. It should also check that CurrentLevelSky holds the clamped value after Next is clicked.

@@ -170,8 +170,12 @@
                 break;
 
             case "NextButton":
-                // NextButton starts the level already held in Constants.selectedLevel, with no
-                // unlock check and no PlayerPrefs write.
+                // NextButton starts the level held in Constants.selectedLevel, but only within the
+                // open range: a stored level that is locked, out of range or 0 is moved to the
+                // nearest open level, which is then saved as CurrentLevelSky.
+                int nextLevel = ClampToOpenLevel(Constants.selectedLevel);
+                PlayerPrefs.SetInt("CurrentLevelSky", nextLevel);
+                Constants.selectedLevel = nextLevel;
                 InitializeMission();
                 break;
 
@@ -182,6 +186,14 @@
 
 
         }
+    }
+
+    int ClampToOpenLevel(int level)
+    {
+        // Level n is open when UnlockedLevelsSky + 2 > n, so the highest open level is the
+        // unlocked count plus one, kept between 1 and 12, the last numbered button.
+        int highestOpen = Mathf.Clamp(PlayerPrefs.GetInt("UnlockedLevelsSky", 0) + 1, 1, 12);
+        return Mathf.Clamp(level, 1, highestOpen);
     }
 
     void InitializeMission()
